In a JPG plotting batch, one drawing that raises an error stops the whole run. A drawing that disappears after the folder is listed, a script that cannot be created, or a console run that reports an error aborts the loop. No later drawing is plotted, and the error and success totals for the drawings already plotted are not stored. For large unattended folders, callers need a way to have such a drawing counted as a failed file, the same as a run that only returns false, and to keep plotting the rest. The current stop-on-first-error behaviour must stay the default.

Right now the per-file overload of PlotJPG turns every problem into an exception. A missing drawing, a non-empty message from CreateSCRFileJPGres, or a message from any RunAcadScript attempt all end in its catch, and the text comes back in sEx. In the list overload, right after that call, a non-empty sEx is rethrown as an ArgumentException. The local catch of the list overload then stores the message in sEx and sets state to false. So the loop stops at that drawing, and the three lines that write COUNT_ERRORS, ERRORS and COUNT_CORRECT are never reached. Through_Folder then rethrows the same message through its own catch. The whole batch ends with sEx set.

The code already treats one kind of failure more gently. When the per-file call just returns false, the drawing gets err++, its name plus ";" goes into files, state becomes false, and the loop moves to the next drawing. What I want is an opt-in switch that routes a per-file exception down that same path. It should not stop the batch.

I add a trailing optional parameter, continue_on_error, defaulting to false, to both Through_Folder and the list overload. Through_Folder forwards it. MainProcess calls Through_Folder with exactly seven positional arguments ending in out sEx. C# allows an optional parameter after an out parameter, so that call still compiles and gets false, which keeps today's behaviour. I leave the per-file overload alone, because the decision belongs to the loop and not to the single drawing.

The code suggests two other ways to do this. One is to catch inside the per-file overload and return false. That would change what the per-file method reports to any other caller, and it would hide the message even when the caller wants the batch to stop. The other is to add a field to MT_TaskBatch_ACAD. That type lives elsewhere and is probably persisted with the task, so changing it is heavier than this needs. A parameter keeps the change local.

Inside the loop, the rethrow becomes conditional. Without the flag it throws exactly as before. With the flag, sEx is cleared and isOk is forced to false. Forcing isOk matters: the per-file method assigns result from RunAcadScript before it checks sEx, so in principle it can return true together with a message. Clearing sEx matters too. If the failing drawing is the last one, a leftover message would reach Through_Folder, which rethrows any non-empty sEx and would report the batch as an exception after all. The per-file overload resets sEx on entry, so clearing it only affects what leaves the loop.

With the flag on, the message text is dropped, and only the drawing name goes into ERRORS in the existing "A;B;" form. I considered appending the message there. But ERRORS is accumulated on the task and probably shown or saved as a name list, and I do not want to change that format. Returning the messages through sEx would defeat the flag, for the rethrow reason above.

Exceptions outside the per-file call are not covered. The start_progress Invoke, the stop_progress check and StepAction all still abort through the list overload's catch, and Through_Folder still reports that in sEx. I update the comment above the Through_Folder rethrow to say this. The file header currently states flatly that an exception on one drawing stops the batch, so I mend it to describe the default and the new mode. I also extend both summaries.

An example with two drawings, A and B. A is deleted after the folder listing, so its File.Exists check throws a message ending in "- does not exist on driver". B plots fine. Today, or with the flag off, the loop throws on A and B is never tried. No totals are written, the list overload returns false with that message, and Through_Folder returns false with the same message in sEx. With the flag on, A becomes err = 1 with files = "A;" and B gives count_ok = 1. COUNT_ERRORS grows by 1, ERRORS gains "A;", COUNT_CORRECT becomes 1, and the result is false with an empty sEx. That is exactly what a plain failed run of A gives today. It includes the existing double StepAction(0) for a failed drawing, which I leave as it is.

Another case: the console path is wrong, so every RunAcadScript call raises a message. With the flag on, each drawing fails on its first attempt without retries, because the message throws before the retry checks. Every drawing ends up in ERRORS, and the batch finishes instead of stopping at the first one. That is the intended trade-off for unattended runs. The stop_progress check before each file still lets a user break out. The demo-limit handling is untouched.

Tests should cover two things. With the default, a missing drawing in the middle of the list still ends the loop, leaves the totals unchanged and returns the message. With continue_on_error true, the same input plots the following drawings, adds the missing drawing's name to ERRORS, counts it in COUNT_ERRORS, stores COUNT_CORRECT for the rest, and returns false with an empty sEx. This should hold even when the failing drawing is the last in the list.

@@ -3,8 +3,10 @@
  * plot device, against every matching .dwg drawing in a task's input folder. Through_Folder builds
  * the file list, the list overload of PlotJPG drives the progress balloon and the per-file loop,
  * and the conFile overload creates the script and runs the console up to three times. Errors come
- * back through the out string sEx. Each caller rethrows a non-empty sEx, so an exception on one
- * drawing stops the batch, while a run that only returns false is counted as a failed file.
+ * back through the out string sEx. By default each caller rethrows a non-empty sEx, so an
+ * exception on one drawing stops the batch, while a run that only returns false is counted as a
+ * failed file. With continue_on_error set, an exception on one drawing is counted as a failed
+ * file in the same way, its message is dropped, and the batch goes on with the next drawing.
  */
 using SCRIPT_CREATER_TOOL;
 using System;
@@ -23,9 +25,13 @@
         /// mutex_id comes after delta_pos here and is forwarded to PlotJPG, where it names the
         /// batch file. Returns false with an empty sEx when PATH_IN is empty or missing or nothing
         /// matches; otherwise it returns PlotJPG's result, even when sEx is set afterwards.
+        /// continue_on_error is forwarded to PlotJPG. When it is false (the default), an exception
+        /// on one drawing ends the batch and its message comes back in sEx; when it is true, that
+        /// drawing is added to COUNT_ERRORS and ERRORS like a failed run and the next one is plotted.
         /// </summary>
         public static bool Through_Folder(MT_TaskBatch_ACAD tsk, MTD_START_PROGRESS start_progress,
-                                          MTD_STOP_PROGRESS stop_progress, Dispatcher dis_, int delta_pos, string mutex_id, out string sEx)
+                                          MTD_STOP_PROGRESS stop_progress, Dispatcher dis_, int delta_pos, string mutex_id, out string sEx,
+                                          bool continue_on_error = false)
         {
             var result   = false;
             sEx          = string.Empty;
@@ -84,10 +90,11 @@
                 if (okFiles.Count == 0)
                     return false;
 
-                result = PlotJPG(mutex_id, okFiles, start_progress, stop_progress, tsk, dis_, delta_pos, out sEx);
+                result = PlotJPG(mutex_id, okFiles, start_progress, stop_progress, tsk, dis_, delta_pos, out sEx, continue_on_error);
 
                 // The rethrow sends PlotJPG's message through the catch below, which puts it back
-                // in sEx.
+                // in sEx. With continue_on_error, PlotJPG only sets sEx for a failure outside the
+                // per-file runs, such as opening or stepping the progress balloon.
                 if (!string.IsNullOrEmpty(sEx))
                     throw new ArgumentException(sEx);
                 tsk.COUNT_ERRORS = tsk.COUNT_ERRORS + countErr;
@@ -105,10 +112,12 @@
         /// The list overload of PlotJPG, picked by its second argument being a list rather than a
         /// conFile. It returns false for a null or empty list or after an exception, and otherwise
         /// true only if every processed file succeeded. It adds to COUNT_ERRORS and ERRORS but
-        /// overwrites COUNT_CORRECT.
+        /// overwrites COUNT_CORRECT. When continue_on_error is true, a drawing whose per-file run
+        /// sets sEx is counted as a failed file instead of ending the loop, and sEx is left empty.
         /// </summary>
         public static bool PlotJPG(string mutex_id, MT_ListTyped<conFile> colFiles, MTD_START_PROGRESS start_progress, MTD_STOP_PROGRESS stop_progress,
-                                   MT_TaskBatch_ACAD task, Dispatcher dis_, int delta_pos, out string sEx)
+                                   MT_TaskBatch_ACAD task, Dispatcher dis_, int delta_pos, out string sEx,
+                                   bool continue_on_error = false)
         {
             sEx = string.Empty;
             var stop  = false;
@@ -154,10 +163,18 @@
                     // task.PLOT_DEVICE as the device.
                     var isOk = PlotJPG(mutex_id, colFiles[i], task.PAGESETUP, task.LAYOUT, task.ID, task.PLOT_DEVICE, task.SHOW_CONSOLE, out sEx);
 
-                    // A non-empty sEx aborts the loop through the catch, skipping the totals and
-                    // returning false.
+                    // Without continue_on_error, a non-empty sEx aborts the loop through the catch,
+                    // skipping the totals and returning false. With it, the message is dropped and
+                    // the drawing is handled below as a failed run, so the totals are still stored
+                    // once the loop ends and sEx stays empty for the caller.
                     if (!string.IsNullOrEmpty(sEx))
-                        throw new ArgumentException(sEx);
+                    {
+                        if (!continue_on_error)
+                            throw new ArgumentException(sEx);
+
+                        sEx  = string.Empty;
+                        isOk = false;
+                    }
                     // A false result counts one error and appends the name plus ";" to the list;
                     // failures A and B give "A;B;".
                     if (!isOk)
